The continue screen uses its public No Thanks button handler as the close path for everything else as well: the countdown running out, a missing ad and an unfinished ad. Those internal paths go through the one-second press guard again. They get past it today only because of timing, which makes the flow hard to follow and fragile. The two ways the offer can end each pair a game-state call with the same analytics call. I want one clear close path and one place that settles the offer, with identical behaviour for players and analytics.

Today `NoThanksButton` does two jobs. It is the handler wired to the No Thanks button, so it starts with the `IsButtonCanBePressed` guard that ignores presses in the first second. It is also the screen's only close routine. The end of `ContinueCoroutine` calls it, the `else` branch of `ContinueButton` calls it when no rewarded video is ready, and `OnRewardedAdWatched` calls it when the ad reports `status == false`. Each of those callers re-enters the press guard even though none of them is a press.

These internal calls get past the guard only by coincidence of timing. The missing-ad branch runs in the same frame as a Continue press that has already passed the guard. The unfinished-ad branch runs after that press too, and `Time.time` has not gone back, so the difference is still at least `noThanksTime`. The countdown branch runs once the accumulated `timer` has reached `continueTime`, five seconds, which is well past one second. So the second check never rejects anything today, but the code reads as if it could. If the guard or the two constants ever change, the countdown end or an ad callback could be dropped without a trace and leave the screen open. That behaviour belongs to the button only, not to the screen's lifecycle.

The second awkward spot is how the offer is settled. On refusal, `NoThanksButton` calls `guiMainController.StopGameFromContinueScreen()` and then `AnalyticsManager.Instance.LogOfferContinueForRewardedAd(false)`. On success, `OnRewardedAdWatched` sets `isContinueWasPressed`, calls `ContinueGameFromContinueScreen()` and then logs with `true`. The two are the same step with opposite outcomes. Keeping them apart means the analytics call appears twice, and anyone changing how the result is reported has to find both places.

My plan is to split the close logic out of the button into a private close routine. It stops the countdown coroutine. If `isContinueWasPressed` is false, it settles the offer as refused. Then it raises `OnCloseButton` through `SafeInvoke`, as now. `NoThanksButton` keeps its guard and then just calls that routine. The countdown end, the missing-ad branch and the unfinished-ad branch call the routine directly. The second private method settles the offer from a single boolean. When accepted, it sets `isContinueWasPressed`, continues the game and logs. When refused, it stops the game and logs. The log call happens once, with the same boolean. The success branch of `OnRewardedAdWatched` becomes a call to it with `true`.

I keep the existing order of side effects exactly. On refusal the game is stopped before the analytics call, and both happen before `OnCloseButton`. On success the flag is set first, then the game continues, then the log. In `OnRewardedAdWatched`, `Time.timeScale` still goes back to 1 first and the listener is still removed last, after whichever branch ran. The comment about a later countdown end raising only `OnCloseButton` moves with the `isContinueWasPressed` check, and it stays true. I considered pulling the timescale reset and listener removal into a shared helper. That would tempt a reordering around the branch, and there is only one caller, so I leave that handler's shape alone apart from the two branch bodies. I also add braces to its `else`, as `ContinueButton` already has.

One option the code suggests is to keep a single method and add a parameter that skips the guard. That keeps the public signature of the button handler tangled with internal concerns. The button is probably wired in the inspector by name, and an optional parameter on a UI callback is easy to misuse. A separate private routine is simpler. `NoThanksButton` and `ContinueButton` keep their names and signatures, so anything that binds to them keeps working.

While I am in `ContinueCoroutine`, I drop the `Mathf.Clamp(timer, 0, continueTime)` line. It changes nothing visible. `FillAmount` is written only inside the loop, before the increment, while `timer < continueTime`, so the fill is never negative. The loop ends on the first frame where the accumulated time reaches five seconds whether or not the value is clamped, so the number of iterations is the same. `timer` starts at zero and only grows by `Time.deltaTime`, so the lower bound of zero never did anything either.

Take an example. The screen opens at `Time.time` 10.0. A No Thanks press at 10.6 is ignored now and stays ignored, because the guard remains on the button. A Continue press at 11.2 with no video ready currently passes the guard in `ContinueButton` and then passes it again inside `NoThanksButton`, since 1.2 is at least 1. The game stops, the refusal is logged with `false`, and `OnCloseButton` fires. Afterwards the same three things happen in the same order, with only the one guard check that matters.

A second example is a finished ad followed by the countdown. The player presses Continue at 12.0, time is frozen, and the ad finishes. Today `OnRewardedAdWatched(true)` sets the flag, continues the game and logs `true`. The coroutine was never stopped, so it resumes with time and ends near 15.0. It calls `NoThanksButton`, which passes the guard, skips the refusal because the flag is set, and raises `OnCloseButton`. With the new routine the acceptance goes through the settling method with `true`, which produces the same three steps in the same order. The countdown end reaches the close routine without the guard and behaves the same way.

There are a few edge cases to confirm. `StopCoroutine(continueCoroutine)` is still called from inside the coroutine when the countdown ends, as it is today, and that stays harmless. If `SetActive(true)` was never called, the coroutine handle is null on every path, old and new alike, so nothing changes there. The guard in the close path was never the thing protecting against a double close. `isContinueWasPressed` and the stopped coroutine still cover that, exactly as before.

A test should pin down the observable sequence on each exit. The countdown end without any press should stop the game, log `false` once and raise `OnCloseButton` once. Presses within the first second should do nothing. A missing ad and an unfinished ad should each stop the game, log `false` and close. A finished ad should continue the game and log `true` without closing. When its countdown later ends, it should raise `OnCloseButton` only, with no stop and no second log.

Nothing outside this class has to change. The other parts of the program hold the screen as a `GuiContinueScreen` field or build one, and they rely on `OnCloseButton`, the public button handlers and `SetActive`. All of those keep their names, signatures and behaviour.

@@ -55,12 +55,12 @@
             continueCircleView.FillAmount = 1f - (timer / continueTime);
             timer += Time.deltaTime;
 
-            timer = Mathf.Clamp(timer, 0, continueTime);
-
             yield return null;
         }
 
-        NoThanksButton();
+        // The countdown end is not a button press, so it closes the screen directly instead of
+        // going through the one-second guard.
+        CloseScreen();
     }
 
     public void NoThanksButton() {
@@ -68,16 +68,7 @@
             return;
         }
 
-        StopCoroutine(continueCoroutine);
-
-        // Once an ad has earned the continue, a later countdown end only raises OnCloseButton,
-        // without stopping the game or logging a refusal.
-        if (!isContinueWasPressed) {
-            guiMainController.StopGameFromContinueScreen();
-            AnalyticsManager.Instance.LogOfferContinueForRewardedAd(false);
-        }
-
-        OnCloseButton.SafeInvoke();
+        CloseScreen();
     }
 
     public void ContinueButton() {
@@ -92,7 +83,8 @@
             Time.timeScale = 0f;
         }
         else {
-            NoThanksButton();
+            // The press has already passed the guard above.
+            CloseScreen();
         }
     }
 
@@ -100,15 +92,40 @@
         Time.timeScale = 1f;
 
         if (status == true) {
-            isContinueWasPressed = true;
-            guiMainController.ContinueGameFromContinueScreen();
-            AnalyticsManager.Instance.LogOfferContinueForRewardedAd(true);
+            FinishOffer(true);
         }
-        else
-            NoThanksButton();
-
+        else {
+            CloseScreen();
+        }
 
         // Removes the listener so later ads do not call back into this screen.
         adManager.RewardedAdWatched.RemoveListener(OnRewardedAdWatched);
     }
+
+    // Shared close path for No Thanks, the countdown end, a missing ad and an unfinished ad.
+    private void CloseScreen() {
+        StopCoroutine(continueCoroutine);
+
+        // Once an ad has earned the continue, a later countdown end only raises OnCloseButton,
+        // without stopping the game or logging a refusal.
+        if (!isContinueWasPressed) {
+            FinishOffer(false);
+        }
+
+        OnCloseButton.SafeInvoke();
+    }
+
+    // Settles the offer: a finished ad resumes play, anything else stops the game. Both outcomes
+    // are logged through the same call.
+    private void FinishOffer(bool accepted) {
+        if (accepted) {
+            isContinueWasPressed = true;
+            guiMainController.ContinueGameFromContinueScreen();
+        }
+        else {
+            guiMainController.StopGameFromContinueScreen();
+        }
+
+        AnalyticsManager.Instance.LogOfferContinueForRewardedAd(accepted);
+    }
 }
